The model options panel always lets the user edit the nail shear stress and nail lateral stress, even when nails are switched off for the model. Those two settings only matter while nails are in use. Showing them as editable without nails suggests they affect the calculation when they do not, and values can be changed by mistake. The two nail stress settings, with their captions, should be greyed out whenever nails are off. They should become available as soon as the user ticks nails, and follow the model each time a model is loaded into the panel.

The constructor binds NailsCheckEdit to the boolean HasNails through BindSupport as a check box. Separately, it binds two label/combo box pairs, NailShearStressLabel with NailShearStressEdit and NailLateralStressLabel with NailLateralStressEdit, to NailShearStress and NailLateralStress through BindTextAndValue. Nothing links these bindings to each other. The two stress edits stay enabled whatever the nails check box says, so a model with HasNails false still offers both stresses for editing.

The dependency belongs in this panel, because the panel is what arranges these controls next to each other. I want one small routine that reads NailsCheckEdit.Checked and sets Enabled on the two labels and the two edits to match. Three moments call it: once at the end of the nail bindings in the constructor, from a CheckedChanged handler on NailsCheckEdit, and in the SelectedObject setter right after BindSupport.Assign.

I read the check box rather than stabilityModel.HasNails. After Assign, the check box should hold the model's value. The check box is also the one source that stays correct while the user is clicking and no model is set yet. This way I make no assumption about the model property beyond what the existing binding already relies on, and I need no null check for the case where SelectedObject is set to null.

The call in the setter is needed because the event alone may not be enough. If two models in a row both have HasNails false, Assign may write the same value into the check box, and a check box usually raises no CheckedChanged when its value does not change. The edits would stay as they were. The explicit call after Assign covers that case, and it costs nothing when the event did fire. The call in the constructor covers the time before any model is assigned. The designer probably leaves the nails box unticked, so the stress edits start greyed out, which fits the fact that nothing shows model data before SelectedObject is set.

Here is one example. A model with HasNails false is loaded. Today NailShearStressEdit and NailLateralStressEdit are enabled and accept a new choice that has no effect on the calculation. With the new code, Assign leaves the nails box unticked, the routine sets Enabled to false on all four controls, and they show greyed out. If the user then ticks Nails, the box raises CheckedChanged. BindSupport's own handler was hooked up earlier and probably writes HasNails true to the model first. My handler runs after it and enables the two stresses with their labels. Unticking greys them out again. The bound values themselves are never touched, so a stress chosen earlier survives switching nails off and on.

I considered going further and greying out the whole reinforcements group, or doing the same for geotextiles. Geotextiles have no dependent settings in this panel, only the check box and the radio-group binding on HasGeotextile, so there is nothing to disable there. The change stays limited to the nail stresses. It also leaves the order of bindings, translation and sizing unchanged. Disabling a control does not change its size, so AdjustSizeToContents and RepairRightAnchoredControls measure the same captions as before.

The handler needs EventArgs, so the file gets a using for System. BindSupport might already manage Enabled on bound controls, for instance from read-only attributes on model properties. That still has to be checked. If it does, its setting would be overwritten each time nails toggle, and the two would have to be combined. From the calls here it looks as though it only moves values.

A test should create the panel and assign a model with HasNails false, then expect NailShearStressEdit, NailLateralStressEdit and both labels to be disabled. It should then set NailsCheckEdit.Checked to true and expect all four enabled. Next it should assign a second model with HasNails true and expect them enabled, and finally assign a model with HasNails false twice in a row and expect them disabled after both assignments. That last step pins down the path where no CheckedChanged fires.

@@ -4,6 +4,7 @@
  * anchors. Nothing shows model data until SelectedObject is set, which stores the model and hands
  * it to every binding at once.
  */
+using System;
 using System.Linq.Expressions;
 using System.Windows.Forms;
 using Quarovan.Geotechnics;
@@ -51,6 +52,10 @@
 		// Each call binds a label and a combo box to the same property.
 		BindSupport.BindTextAndValue(this, NailShearStressLabel, NailShearStressEdit, typeof(StabilityModel), "NailShearStress");
 		BindSupport.BindTextAndValue(this, NailLateralStressLabel, NailLateralStressEdit, typeof(StabilityModel), "NailLateralStress");
+		// The nail stresses only matter while nails are switched on, so their labels and combo
+		// boxes follow the state of the nails check box.
+		NailsCheckEdit.CheckedChanged += NailsCheckEditCheckedChanged;
+		UpdateNailStressControls();
 
         BindSupport.Bind(this, shearStrengthComboBox, typeof(StabilityModel), "DefaultShearStrengthModel");
 
@@ -83,6 +88,9 @@
 			// A non-null value of another type makes the cast throw before any binding is touched.
 			stabilityModel = (StabilityModel)value;
 			BindSupport.Assign(this, stabilityModel);
+			// Assign may leave the nails check box unchanged, in which case no CheckedChanged
+			// event fires, so the nail stress controls are brought in line explicitly.
+			UpdateNailStressControls();
 		}
 	}
 
@@ -95,6 +103,22 @@
 
 	#endregion
 
+	private void NailsCheckEditCheckedChanged(object sender, EventArgs e) {
+		UpdateNailStressControls();
+	}
+
+	/// <summary>
+	/// Enables the nail stress labels and edits only while the nails check box is checked.
+	/// The bound values are left as they are.
+	/// </summary>
+	private void UpdateNailStressControls() {
+		bool hasNails = NailsCheckEdit.Checked;
+		NailShearStressLabel.Enabled = hasNails;
+		NailShearStressEdit.Enabled = hasNails;
+		NailLateralStressLabel.Enabled = hasNails;
+		NailLateralStressEdit.Enabled = hasNails;
+	}
+
 	private StabilityModel stabilityModel;
 }
 }
